A single load on top of a shear wall can end up in the wrong place when the wall's top nodes are unevenly spaced. The force goes to the two nearest top nodes even if both lie on the same side of it, and one of them can then get a force in the opposite direction. A load placed past the end of the wall is pulled inwards in a similar way. The force should go to the nodes on either side of it, keeping its line of action. Past an end, the end node should carry it all. Nodes with no share should get no load.

AddTopForce takes the nodes at the highest level of the shell group, orders them by distance to the load and keeps the nearest two. The share of the nearest is one minus its distance to the load divided by the gap between the two, and the other node gets the rest. That formula is linear interpolation, and it holds only when the load lies between the two nodes it is given. Nothing in the selection makes sure of that.

On an evenly divided top edge the assumption is true for any load on the wall, because the two nearest nodes are always the ones on either side. It breaks where a long interval meets a short one. A load inside the long interval, but towards the short one, can have both of its nearest nodes on the same side. The shares still add up to one, so the total force looks right while its position is wrong.

Take top nodes at 0, 1.0 and 1.2 along the edge and a load of 100 kN at 0.7. The distances are 0.7, 0.3 and 0.5, so the present lines pick the nodes at 1.0 and 1.2, with a gap of 0.2. The nearest share is 1 - 0.3 / 0.2, which is -0.5, and the other is 1.5. The node at 1.0 gets 50 kN against the load's direction and the node at 1.2 gets 150 kN along it. The resultant acts at 1.3, beyond the end of the wall, instead of at 0.7.

The second case is a load past an end. Distance is a plain float and calculateloadlocation simply walks that far along the edge, so a value larger than the wall or below zero gives a point off it. With nodes at 0, 0.5 and 1.0 and a load at 1.2, the present shares are 0.6 at 1.0 and 0.4 at 0.5. The resultant sits at 0.8, so the further the load is put outside, the further inwards it moves. Once it is more than one gap outside, the end node's share turns negative as well.

One could keep the nearest-two choice and clamp the share between zero and one. That stops the reversed force, but in the first example it puts the whole load on the node at 1.2, which is still 0.5 away from its true place. The choice of nodes is the fault, so I replace that and keep linear interpolation between neighbours, since it is the right rule for two nodes that really enclose the load.

To find the neighbours I need the top nodes in order along the edge. AddTopForce is not given the edge, and I do not want to ask for it: the other wall-top load on these walls sends its forces through this same method, so the signature has to stay. The row can be ordered from the nodes alone. In a straight row, the node farthest from any chosen node is one of the ends, and sorting by distance from that end gives the order. Which end it turns out to be makes no difference to the shares.

The load then needs a position on the same scale. Its plain distance from the first node is not enough, because a distance cannot be negative and a load before the first node would look as if it lay on the wall. StationOnRow uses the distances to both end nodes and the length of the row, which gives the projection onto the row with its sign. In the first example, counted from the node at 0, this is (0.49 - 0.25 + 1.44) / 2.4, which is 0.7. It uses only the DistanceTo that the method relies on already, and a location slightly off the line of nodes still gets a sensible position.

RowShares turns the ordered positions into one share per node. At or before the first node, all of the force goes to the first; at or beyond the last, all of it goes to the last. In between, it finds the first node at or after the load and interpolates with the one before it. For the load at 0.7 this gives 0.3 at 0 and 0.7 at 1.0, so 30 kN and 70 kN, both along the load, with the resultant where it belongs. The load at 1.2 on the even row goes wholly to the node at 1.0.

Loads that come out right today keep their shares, apart from rounding. On the even row a load at 0.6 gives 0.8 at the node at 0.5 and 0.2 at the node at 1.0 under both the present and the new rule. What does differ is that a node whose share is exactly zero no longer receives an empty NodePointLoad, and loads are added in row order and not nearest first. I expect neither to matter to the solver, since loads on different nodes should simply be summed.

Division by zero needs care in two places. A row with only one node has no length, so StationOnRow returns 0 there and RowShares gives that node everything, as the present code does. Inside the row, the node before the load lies strictly before it and the next one at or after it, so their gap is always positive even if two nodes share a position.

I considered limiting the point inside calculateloadlocation instead. It is public, so something else may well use the raw place, for drawing perhaps, and a limit there would not cover the other load that passes its own positions. Putting the rule in AddTopForce serves both, and the comments on Distance and on the location method should say what happens past the ends.

Tests can cover the two helpers with plain numbers. RowShares should be pinned on the uneven row at 0.7, on a load exactly at an inner node, and past both ends, checking that the shares sum to one, that none is negative, and that on the row their weighted position equals the load's. StationOnRow deserves a case before the first node, where the result must be negative, and one with zero length. A meshed wall with an uneven top would then confirm that the forces arrive on the expected nodes.

@@ -21,14 +21,16 @@
         /// </summary>
         public float LoadValue;
         /// <summary>
-        /// Position along the wall top at which the single load acts.
+        /// Position along the wall top at which the single load acts. Below zero or beyond the
+        /// wall's length, the load acts wholly on the nearer end of the top edge.
         /// </summary>
         public float Distance;
         public FramePointLoadDirection Direction;
 
         /// <summary>
         /// The load's place: along the wall's top edge, Distance from its corner above the wall's
-        /// first point.
+        /// first point. It is not limited to the edge: a Distance past either end gives a place off
+        /// the wall, which AddTopForce brings back to that end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3d calculateloadlocation(ShearWall2PH wall)
@@ -46,6 +48,17 @@
             var c = wall.Wires[0].GetPoints();
             start = c[3];
             direction = (c[2] - c[3]).Normalize();
+        }
+
+        /// <summary>
+        /// The position of a point along a straight row of nodes, measured from the row's first
+        /// node, out of its distances to the first and last nodes and the row's length. It is
+        /// negative before the first node and more than the length beyond the last.
+        /// </summary>
+        internal static double StationOnRow(double toFirst, double toLast, double length)
+        {
+            if (length == 0) return 0;
+            return (toFirst * toFirst - toLast * toLast + length * length) / (2 * length);
         }
 
         /// <summary>
@@ -68,25 +81,60 @@
         }
 
         /// <summary>
-        /// A force at a point of the wall's top edge, shared between the two top nodes of the
-        /// wall's shells nearest to it in inverse proportion to their distances.
+        /// The part of a force at a station that each node of a row takes; stations ascend. The
+        /// nodes on either side share it so that its line of action is kept, and past an end the
+        /// end node takes all of it.
+        /// </summary>
+        internal static double[] RowShares(double[] stations, double station)
+        {
+            var shares = new double[stations.Length];
+            int last = stations.Length - 1;
+            if (station <= stations[0])
+            {
+                shares[0] = 1;
+                return shares;
+            }
+            if (station >= stations[last])
+            {
+                shares[last] = 1;
+                return shares;
+            }
+            int next = Array.FindIndex(stations, s => s >= station);
+            double part = (station - stations[next - 1]) / (stations[next] - stations[next - 1]);
+            shares[next - 1] = 1 - part;
+            shares[next] = part;
+            return shares;
+        }
+
+        /// <summary>
+        /// A force at a point of the wall's top edge, shared between the top nodes of the wall's
+        /// shells on either side of it; past an end of the edge, the end node takes it whole.
         /// </summary>
         internal static void AddTopForce(ShellUserGroup group, Vector3d location, Vector3d force, LoadCaseStatic loadcase, LoadAddType loadtype)
         {
             var nodes = group.GroupElements.SelectMany(e => e.Nodes).Distinct().ToArray();
             double ztop = nodes.Max(n => n.Position.z);
-            var top = nodes.Where(n => Math.Abs(n.Position.z - ztop) < 1e-6).OrderBy(n => n.Position.DistanceTo(location)).Take(2).ToArray();
-            double gap = top.Length < 2 ? 0 : top[0].Position.DistanceTo(top[1].Position);
-            double near = gap == 0 ? 1 : 1 - top[0].Position.DistanceTo(location) / gap;
-            for (int i = 0; i < top.Length; i++)
+            var top = nodes.Where(n => Math.Abs(n.Position.z - ztop) < 1e-6).ToArray();
+            // In a straight row the node farthest from any other is an end; the row is sorted from it.
+            var first = top.OrderByDescending(n => n.Position.DistanceTo(top[0].Position)).First();
+            var row = top.OrderBy(n => n.Position.DistanceTo(first.Position)).ToArray();
+            var last = row[row.Length - 1];
+            var stations = new double[row.Length];
+            for (int i = 0; i < row.Length; i++)
+                stations[i] = row[i].Position.DistanceTo(first.Position);
+            double station = StationOnRow(first.Position.DistanceTo(location), last.Position.DistanceTo(location), stations[row.Length - 1]);
+            var shares = RowShares(stations, station);
+            for (int i = 0; i < row.Length; i++)
             {
-                var share = force * (i == 0 ? near : 1 - near);
-                top[i].AddLoad(new NodePointLoad(loadcase, loadtype) { Fx = share.x, Fy = share.y, Fz = share.z });
+                if (shares[i] == 0) continue;
+                var share = force * shares[i];
+                row[i].AddLoad(new NodePointLoad(loadcase, loadtype) { Fx = share.x, Fy = share.y, Fz = share.z });
             }
         }
 
         /// <summary>
-        /// The load (kN) at its place on the top edge of the meshed wall, in N.
+        /// The load (kN) at its place on the top edge of the meshed wall, in N, or at the nearer
+        /// end of that edge when Distance lies past it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AssingLoadAfterMesh(Structures.StructureElements.StructureElement element, ShellUserGroup shellgroup)
